The answers a job token gives about its task are assembled from several separate readings of the task's state. If the task finishes in between, the parts disagree: a data request can fail with no error text, and a status report can claim success beside an exception status. Each answer should rest on one reading, so that a job seen running is reported consistently as running. The code that names row, column and value fields also repeats one loop three times and should exist once. Outside that timing window, results, messages and exceptions must stay as they are.

The duplication here has two forms. One is textual: the row-building code contains three loops that differ only in the field list and the array they read. The other is a repeated question: GetResult and GetResultData each ask the task for its state more than once while they build a single answer. The second form matters more, because the task runs concurrently and the state can change between two questions.

GetResultData shows the problem most clearly. It first tests whether Status equals ExecutingStatus.Completed, and if not, it evaluates this.Status again in a switch that covers Cancelled, Executing and Exception. Suppose the first reading gives Executing and the task completes before the second one. The switch then sees Completed, which has no case, so error keeps its initial null. The caller receives an ExecuteResult with Success false and Error null, although nothing went wrong.

GetResult has the same weakness with three readings. Error is evaluated once for the Error member and once more for Success, and Status is read last. If the task faults after both Error readings, the TokenResult holds Error null, Success true and Status Exception. If it faults between the two Error readings, Success is false while Error is still null. A client that polls this result would probably find either combination hard to interpret.

The remedy for both methods is to read the status once and derive everything else from that value. In GetResult I keep this.Status in a local variable and pass it to a small private method, GetError, which returns the error text belonging to that status. Success remains error == null, now computed from the same local variable that fills Error. The three members can therefore no longer contradict each other.

GetError tests for ExecutingStatus.Exception, whereas the Error property now compares the raw TaskStatus with Faulted. These conditions are equivalent, because Status returns Exception in the Faulted case, while Completed, Cancelled and Executing cover the rest. Since GetError depends on that mapping, I put a comment at the Faulted case, so that nobody later maps another state to Exception without noticing. The Error property itself becomes a call to GetError with the current Status, which leaves the rule in one place.

Passing a status into GetError and then reading this._task.Exception may look like a second reading of the task, but it is safe. Faulted is a final state of a Task, so once the status has been seen as Exception, the exception is present and does not change. In the other direction, a status read as Executing never touches the exception at all, even if the task faults a moment later. That answer is slightly old but coherent, and the next request reports the fault.

For GetResultData I fold the leading if into the switch, so that the switch expression is the only reading. Completed returns the AnalysisDataResult, and the other cases return a failure that carries their own message. Storing the status in a local variable and keeping the if followed by the switch would also close the gap. However, it would leave two constructs deciding one question, plus an error variable that starts as null and relies on some case to fill it.

The three failure answers differ only in their text, so a private CreateFailure method builds the ExecuteResult with Success false and the given error. I make the executing message the default branch. Status reports Executing for every task state without a case of its own, so the default here follows the same convention. It also guarantees that every path through the method returns something meaningful.

The completed case still reads this._task.Result, and only there. Completed corresponds to a task that ran to completion, so reading Result does not block. I keep that fact in the comment, because moving the read out of that branch would turn a quick status answer into a wait.

For the rows, I add AddFields, which takes the row, a field list, a source array and a start index, and returns the index after the last value it used. The row fields start at 0 in pair.Key, the column fields continue from the returned index, and the value fields start at 0 in pair.Value. Returning the index expresses the continuation directly, where the present code relies on idx being carried over between the first two loops and then reset before the third.

Take row field Region, column field Year and value field Sales, with the key array ["East", 2020] and the value array [100]. Today idx is 0 for Region and 1 for Year, and is then set back to 0 for Sales, which gives Region East, Year 2020 and Sales 100. With AddFields the first call stores East and returns 1, the second starts at 1 and stores 2020, and the third starts at 0 and stores 100. The row is identical, including the order in which its entries are added.

I considered joining the row and column lists once, ahead of building the rows, which would save one call per row. The obstacle is that GetFieldItems can return null when "items" is not an ArrayList. A null list fails today only when a row is actually built from it, so joining early would also raise the failure for a result that has no entries. Calling AddFields per row keeps the failure where it is. A repeated field name still makes Dictionary.Add throw, and an array that is too short still fails on the index.

The visible difference is therefore limited to the timing window. In the example of a job that completes during GetResultData, the caller now gets Success false with the OperationBeingExcuted text instead of a null error, and a repeated request returns the data. In GetResult, a job that faults during the call is reported as executing with Success true and no error, rather than as a mixture. For a faulted job the error text is also produced once per report instead of twice. A cancelled job keeps reporting Success true with status Cancelled. That is an odd contract, but clients may depend on it, so I keep it and carry its explanation over to GetError.

Tests should pin down GetResult and GetResultData for a task in each of the four reported states, checking Error, Success and Status together and the matching message. They should also check the Region, Year and Sales row, ideally with two row fields and two column fields, so that a wrong start index would show. A controllable task probably has to come from a substitute engine provider, which still has to be checked. The race itself is hard to reproduce reliably in a test, so the protection there is structural: each method contains exactly one reading of Status. I add a sentence to the comment on Status that says why, since the next method written against it could easily repeat the mistake.

@@ -33,7 +33,8 @@
     public string Key { get; private set; }
 
     /// <summary>
-    /// Any other task state, including one still waiting to run, reports as Executing.
+    /// Any other task state, including one still waiting to run, reports as Executing. Every read asks
+    /// the running task again, so an answer made of several parts must be built from a single read.
     /// </summary>
     public ExecutingStatus Status
     {
@@ -45,6 +46,7 @@
             return ExecutingStatus.Completed;
           case TaskStatus.Canceled:
             return ExecutingStatus.Cancelled;
+          // GetError relies on Exception standing for a faulted task and for nothing else.
           case TaskStatus.Faulted:
             return ExecutingStatus.Exception;
 
@@ -59,9 +61,7 @@
     {
       get
       {
-        // Error is null unless the task faulted, and GetResult derives Success from it, so a
-        // cancelled job reports Success true with status Cancelled.
-        return _task.Status == TaskStatus.Faulted ? ErrorHelper.GetInnerExceptionInfor(this._task.Exception) : null;
+        return this.GetError(this.Status);
       }
     }
 
@@ -70,13 +70,29 @@
 
     public TokenResult GetResult()
     {
+      // All parts come from one reading, so they agree even if the task finishes during this call.
+      var status = this.Status;
+      var error = this.GetError(status);
+
       return new TokenResult()
       {
-        Error = this.Error,
-        Success = this.Error == null,
+        Error = error,
+        Success = error == null,
         Token = this.Key,
-        Status = this.Status
+        Status = status
       };
+    }
+
+    /// <summary>
+    /// Returns the error text that belongs to a status already read from the task. It is null unless
+    /// the task faulted, and GetResult derives Success from it, so a cancelled job reports Success
+    /// true with status Cancelled.
+    /// </summary>
+    private string GetError(ExecutingStatus status)
+    {
+      return status == ExecutingStatus.Exception
+        ? ErrorHelper.GetInnerExceptionInfor(this._task.Exception)
+        : null;
     }
 
     /// <summary>
@@ -90,6 +106,21 @@
       var fieldContent = view.TryGetValue(key, out entry) ? entry as Dictionary<string, object> : null;
 
       return fieldContent == null ? new ArrayList() : fieldContent["items"] as ArrayList;
+    }
+
+    /// <summary>
+    /// Adds one entry to the row for each field, taking the values in order from the start index.
+    /// Returns the index after the last value used, where a following field list can continue.
+    /// </summary>
+    private static int AddFields(Dictionary<string, object> row, ArrayList fields, object[] values, int start)
+    {
+      int idx = start;
+      foreach (var field in fields)
+      {
+        row.Add(field.ToString(), values[idx++]);
+      }
+
+      return idx;
     }
 
     /// <summary>
@@ -109,22 +140,9 @@
       {
         Dictionary<string, object> obj = new Dictionary<string, object>();
 
-        int idx = 0;
-        foreach (var field in rowFields)
-        {
-          obj.Add(field.ToString(), pair.Key[idx++]);
-        }
-
-        foreach (var field in columnFields)
-        {
-          obj.Add(field.ToString(), pair.Key[idx++]);
-        }
-
-        idx = 0;
-        foreach (var field in valueFields)
-        {
-          obj.Add(field.ToString(), pair.Value[idx++]);
-        }
+        int columnStart = AddFields(obj, rowFields, pair.Key, 0);
+        AddFields(obj, columnFields, pair.Key, columnStart);
+        AddFields(obj, valueFields, pair.Value, 0);
 
         list.Add(obj);
       }
@@ -134,34 +152,34 @@
 
     public object GetResultData()
     {
-      // Result is read only once the task has completed, so this call does not wait on the task.
-      if (Status == ExecutingStatus.Completed)
-      {
-        return new AnalysisDataResult()
-        {
-          Success = true,
-          Value = GetFormattedData(this._task.Result, this.View)
-        };
-      }
-
-      string error = null;
-
+      // The status is read once, so a job that finishes during this call still gets a full answer.
+      // Result is read only in the completed case, so this call does not wait on the task.
       switch (this.Status)
       {
+        case ExecutingStatus.Completed:
+          return new AnalysisDataResult()
+          {
+            Success = true,
+            Value = GetFormattedData(this._task.Result, this.View)
+          };
+
         case ExecutingStatus.Cancelled:
-          error = Resources.OperationCancelled;
-          break;
-
-        case ExecutingStatus.Executing:
-          error = Resources.OperationBeingExcuted;
-          break;
+          return CreateFailure(Resources.OperationCancelled);
 
         case ExecutingStatus.Exception:
-          error = Resources.ErrorOccured;
-          break;
-      }
-
-
+          return CreateFailure(Resources.ErrorOccured);
+
+        // Only Executing is left, which Status reports for every unfinished task.
+        default:
+          return CreateFailure(Resources.OperationBeingExcuted);
+      }
+    }
+
+    /// <summary>
+    /// Builds the answer for a job that has no data to return, with the reason as its error.
+    /// </summary>
+    private static ExecuteResult CreateFailure(string error)
+    {
       return new ExecuteResult()
       {
         Success = false,
